The two read paths of the management connection do not share what they read. The PIN wait wraps the socket in its own line reader, which reads ahead and is then thrown away, so any lines that arrive in the same packet as the password request never reach later status reads. The raw receive path also decodes each socket read separately, which mangles a UTF-8 character split across two reads. Both paths should draw from one per-connection stream of decoded text, so nothing the interface sends is lost or corrupted between them.

The connection class has two ways of reading from the socket. WaitAndSendPin builds a StreamReader over the NetworkStream and calls ReadLine until it sees a line starting with ">PASSWORD:Need ". It answers that request and breaks out of the loop. Recieve calls stream.Read once into a buffer of ReceiveBufferSize bytes, decodes the whole buffer as UTF-8 and trims the trailing NUL characters. Neither path knows about the other, and the StreamReader is a local that is simply abandoned when WaitAndSendPin returns.

That abandonment is the real defect. A StreamReader never pulls exactly one line from the underlying stream. It fills its internal buffer with whatever bytes are available and hands out lines from there. If the management interface sends ">PASSWORD:Need 'Tok' password\r\n>HOLD:Waiting for hold release:0\r\n" as one segment, the reader gets both lines in one read. It returns the first line, the loop breaks, and the second line disappears with the reader. The calling code goes on to release the hold and later polls for information through Recieve, which reads only from the socket and can never see that line again.

The second weakness sits in Recieve itself. It decodes myReadBuffer in full, not just numberOfBytesRead bytes, and it has no memory between calls. Say a read ends in the middle of a two-byte character such as "é" (0xC3 0xA9), with 0xC3 the last byte read. The decoder then sees 0xC3 followed by the zero tail of the buffer, turns it into U+FFFD and a NUL, and TrimEnd drops the NULs. The next read begins with a lone 0xA9, which is another U+FFFD. The character is gone and two replacement marks stand in its place. Management output is mostly ASCII, but usernames, token names and status text can carry other characters.

The fix is to give the connection one place where decoded text waits until someone takes it. I plan a StringBuilder named receivedText and a Decoder named receiveDecoder as instance fields. The decoder comes from Encoding.UTF8.GetDecoder, because a Decoder keeps an incomplete byte sequence across calls, which Encoding.GetString cannot do. One private method, ReadMore, does exactly one stream.Read. It decodes only the numberOfBytesRead bytes through receiveDecoder, appends the result to receivedText and returns the byte count. A second private method, ReadLine, takes one line out of receivedText and calls ReadMore whenever no line feed is buffered yet.

I considered keeping the StreamReader and storing it in a field so both paths would use it. That would fix the lost lines, but Recieve would then have to read from the StreamReader instead of the stream. StreamReader offers no "give me whatever is buffered without blocking" call. Read into a char array would work, but it would tie Recieve's chunking to the reader's internal buffer size and hide the byte count that tells end of stream apart from an empty result. Owning the buffer directly is only a little more code, and both read paths become easy to follow. A new field also carries no encoding detection, which is what I want for this protocol.

ReadLine has to behave like StreamReader.ReadLine as WaitAndSendPin uses it. The loop condition tests for null (end of stream) and for "" (a blank line), so both must come out the same. My ReadLine looks for '\n' and removes everything up to and including it from the buffer. It drops one '\r' directly before the line feed, so "\r\n" yields "" just as before. When ReadMore returns 0, whatever is buffered comes back once as the last line and the buffer is emptied. The next call then returns null, as StreamReader does with a final unterminated line. One difference is that a lone '\r' no longer ends a line. The interface terminates lines with "\r\n", so I accept that.

In WaitAndSendPin the change is small. The StreamReader line goes away, and the loop calls ReadLine(tcpStream). I keep the tcpClient.GetStream call outside the try block on purpose. That way a call before Connect still throws from the same place, as the comment above it says, and I do not touch that comment. Socket errors raised by ReadMore inside the loop still land in the existing catch and are logged the same way. The loop comment gains a sentence saying that text after the password request stays buffered for Recieve.

Recieve keeps its contract. It returns null when tcpClient is not connected, "" when an exception is caught and logged, and otherwise the text it has. The new rule is that text already in receivedText is handed out first, without touching the socket. Only when the buffer is empty and stream.CanRead holds does Recieve call ReadMore once. Either way it returns the whole buffer and empties it. If the stream cannot be read and nothing is buffered, the result is still "", as today. At end of stream ReadMore reads 0 bytes and the result is "", which also matches the old path, where an all-zero buffer trimmed down to "".

The comment in Recieve about decoding the whole buffer and trimming NULs becomes false, so I rewrite it. It now says that only the bytes actually read are decoded and that an incomplete UTF-8 sequence waits in the decoder. The example of 10 ASCII bytes giving 10 characters still holds and stays in the comment. I drop the TrimEnd('\0') entirely. With only the read bytes decoded there is no zero tail to remove, and a NUL actually sent by the peer is now passed through rather than silently trimmed.

Connect replaces tcpClient, and text or half a character left from the old session must not leak into the new one. Inside the existing lock, right after the new TcpClient is created, I empty receivedText and call receiveDecoder.Reset. Close does not need the same treatment. After a close the reads fail or see the socket disconnected, and the next Connect clears the buffer anyway.

Locking stays as it is. The header says the reads take no lock, and the calling code reads from one place at a time: the PIN wait during connection and then the information polls. So receivedText is touched by one reader at a time, except for the clearing in Connect. That clearing can race with a read in the same way the old code raced on tcpClient itself. Adding a read lock would be a separate decision and would change how a blocked Recieve interacts with Connect, so I leave it out. I do mend the header comment, which now explains that both reads draw on one per-connection buffer.

Here are two examples. If a single segment holds ">PASSWORD:Need 'Tok' password\r\n>HOLD:Waiting for hold release:0\r\n", the present code sends the PIN and loses the HOLD line. With the new code the PIN is sent the same way, and the first Recieve afterwards returns ">HOLD:Waiting for hold release:0\r\n" at once, without reading the socket. If one read ends with the byte 0xC3 and the next begins with 0xA9, the present code yields a U+FFFD at the end of the first result and another at the start of the second. The new code returns the first chunk without that byte and starts the second chunk with "é".

Tests should feed a stream that delivers the password request and further lines in one read. They should check that the further lines come back from Recieve in order, and that Recieve with a non-empty buffer does not block on the socket. A split multi-byte character across two reads must come back intact. WaitAndSendPin must still stop at a blank line and at end of stream, and an unterminated final line must still reach the loop before null. A second Connect must start with an empty buffer, and the null and "" results of Recieve must stay where they were.

@@ -1,7 +1,10 @@
 /*
  * Talks to the OpenVPN management interface over one TCP connection: Connect opens the socket, the
  * command methods build text lines and pass them to Send, and Recieve or WaitAndSendPin read what
- * comes back. A static lock serialises Connect, Close and Send, while the reads take no lock.
+ * comes back. Both reads draw on one buffer of decoded text kept per connection, so whatever
+ * WaitAndSendPin reads past the line it acts on is still handed out by the next Recieve, and a
+ * UTF-8 character split between two socket reads is decoded whole. A static lock serialises
+ * Connect, Close and Send, while the reads take no lock.
  * Connect has to run first, because Send, Recieve and WaitAndSendPin all use the client it
  * creates.
  */
@@ -23,6 +26,18 @@
         private static object lockConnectObj = new object();
         private TcpClient tcpClient;
 
+        /// <summary>
+        /// Text read from the socket and decoded but not yet handed out by Recieve or
+        /// WaitAndSendPin. Connect empties it along with the decoder.
+        /// </summary>
+        private StringBuilder receivedText = new StringBuilder();
+
+        /// <summary>
+        /// Keeps the bytes of a UTF-8 character that a socket read cut in two until the rest
+        /// arrives.
+        /// </summary>
+        private Decoder receiveDecoder = Encoding.UTF8.GetDecoder();
+
         public TcpClient TcpClient { get { return this.tcpClient; } }
 
         public int Connect(String ip, int port)
@@ -31,6 +46,9 @@
                 // Each call closes the previous client before it replaces it.
                 if (tcpClient != null) tcpClient.Close();
                 tcpClient = new TcpClient();
+                // Text left over from the previous client belongs to that session.
+                receivedText.Length = 0;
+                receiveDecoder.Reset();
                 tcpClient.Connect(System.Net.IPAddress.Parse(ip), port);
 
                 return 0;
@@ -46,15 +64,15 @@
             // If Connect has not run, tcpClient is null and this line throws outside the try
             // block.
             NetworkStream tcpStream = tcpClient.GetStream();
-            StreamReader sr = new StreamReader(tcpStream);
 
             try
             {
                 String readMsg = null;
 
                 // Reading stops at end of stream, at an empty line, or after the first password
-                // request has been answered.
-                while ((readMsg = sr.ReadLine()) != null && readMsg != "")
+                // request has been answered. Lines are taken from the shared buffer, so text that
+                // arrived after the password request stays there for Recieve.
+                while ((readMsg = ReadLine(tcpStream)) != null && readMsg != "")
                 {
                     debug.WriteInfo(readMsg + "\r\n");
 
@@ -135,19 +153,18 @@
                 if (tcpClient.Connected)
                 {
                     NetworkStream stream = tcpClient.GetStream();
-                    if (stream.CanRead)
+                    // Text already buffered, for instance lines that arrived together with the
+                    // password request, is handed out first without touching the socket.
+                    if (receivedText.Length == 0 && stream.CanRead)
                     {
-                        byte[] myReadBuffer = new byte[tcpClient.ReceiveBufferSize];
-
-                        int numberOfBytesRead = stream.Read(myReadBuffer, 0, tcpClient.ReceiveBufferSize);
-
-                        // The whole buffer is decoded, and its unread tail is still zero, so
-                        // TrimEnd strips the resulting NUL characters; after 10 ASCII bytes are
-                        // read, 10 characters remain.
-                        String msgStr = System.Text.Encoding.UTF8.GetString(myReadBuffer);
-
-                        messageBack = msgStr.TrimEnd('\0');
+                        // Only the bytes actually read are decoded; an incomplete UTF-8 sequence
+                        // at the end waits in the decoder, so after 10 ASCII bytes are read, 10
+                        // characters are returned.
+                        ReadMore(stream);
                     }
+
+                    messageBack = receivedText.ToString();
+                    receivedText.Length = 0;
                 }
                 else
                 {
@@ -163,6 +180,53 @@
                 return "";
             }
             
+        }
+
+        /// <summary>
+        /// Reads once from the socket and appends the decoded text to receivedText. Returns the
+        /// number of bytes read, which is 0 at end of stream.
+        /// </summary>
+        private int ReadMore(NetworkStream stream)
+        {
+            byte[] myReadBuffer = new byte[tcpClient.ReceiveBufferSize];
+
+            int numberOfBytesRead = stream.Read(myReadBuffer, 0, myReadBuffer.Length);
+
+            if (numberOfBytesRead > 0)
+            {
+                char[] chars = new char[receiveDecoder.GetCharCount(myReadBuffer, 0, numberOfBytesRead)];
+                int charCount = receiveDecoder.GetChars(myReadBuffer, 0, numberOfBytesRead, chars, 0);
+                receivedText.Append(chars, 0, charCount);
+            }
+
+            return numberOfBytesRead;
+        }
+
+        /// <summary>
+        /// Takes one line out of receivedText, reading from the socket until a line feed arrives.
+        /// The line feed and a carriage return just before it are dropped. At end of stream the
+        /// unfinished rest is returned once, and then null.
+        /// </summary>
+        private String ReadLine(NetworkStream stream)
+        {
+            while (true)
+            {
+                String text = receivedText.ToString();
+                int lineEnd = text.IndexOf('\n');
+
+                if (lineEnd >= 0)
+                {
+                    receivedText.Remove(0, lineEnd + 1);
+                    String line = text.Substring(0, lineEnd);
+                    return line.EndsWith("\r") ? line.Substring(0, line.Length - 1) : line;
+                }
+
+                if (ReadMore(stream) == 0)
+                {
+                    receivedText.Length = 0;
+                    return text.Length > 0 ? text : null;
+                }
+            }
         }
 
         /// <summary>
